On the maintenance screen, the burette activation item already depends on the burette being idle, but the syringe verification tile depends only on expert mode. An expert user can therefore be offered a syringe verification while the burette is still busy. Please offer the verification only when expert mode is on and the burette is idle, both when the screen opens and each time a burette operation completes, so that the tile comes back without leaving the screen. An operation that completes while the screen is opening must not leave either item stale. Without expert mode, the tile stays hidden as today.

The maintenance screen has two items that concern the burette, and they follow different rules. The activation item is set from `Instrument.Burette.State == BuretteState.Idle`, whereas `SyringeVerificationVisible` is a plain copy of `OptionsExpertMode`. The second rule says who may use the verification, but not whether the hardware is free to perform it. A syringe verification almost certainly drives the burette, so I want it to respect the same idle condition as the activation item.

The cause is that the tile is assigned once, at the end of `InitializePresentation`, and never again. `BuretteOperationCompletedHandler` only updates the activation item. If I added the idle condition to that single assignment and did nothing else, a tile hidden on opening would stay hidden after the burette finished, and the user would have to leave the screen and come back. The condition and the refresh therefore have to arrive together.

I put both updates into one private method, `RefreshBuretteTiles`, and call it from initialization and from the completion handler. The alternative is to repeat the combined condition in both places, but then the two copies could drift apart, which is close to the present situation. The method reads the burette state once into `buretteIdle` and uses that value for both items, so one refresh can never show them disagreeing about the state.

The expert rule goes into a small helper, `CanOfferSyringeVerification`. It returns false when expert mode is off and otherwise returns the idle value it receives. I could write this as a single `&&` in the refresh method, but the two conditions have different reasons, one being a user setting and the other a hardware state. Keeping them apart leaves room to explain each one. It also keeps the rule away from the activation item, which must not start to depend on expert mode.

The place of the call in `InitializePresentation` matters. Today the activation item is computed near the top, before the handler is attached to `OperationCompleted`. If an operation completes between that read and the registration, the handler does not run and the item stays disabled although the burette is idle. That window is short and today affects one item, but with my condition it would also hide the verification. I therefore refresh directly after the registration: a completion before the refresh is covered by the state that it reads, and a later one reaches the handler.

Take expert mode on and a burette that is not idle when the screen opens. The present lines pass false to `SetBuretteActivationControlItem` and set `SyringeVerificationVisible` to true, so the verification is offered while the activation is not. With the new lines both values are false. When the operation completes and the state is `BuretteState.Idle`, the present handler passes true for the activation item and leaves the tile alone, while the new one sets both to true.

With expert mode off and an idle burette, the present lines give true for the activation item and false for the verification, and the new lines give the same. With expert mode on and an idle burette, both values are true before and after. The only combination whose result differs on opening is expert mode together with a busy burette, which is the case I want to correct. One side effect is that the setting is now read again at each completion, so a change of expert mode while the screen is open would show at that moment.

The completion handler already goes through `View.SynchronizationContext.Send`, because the event probably arrives on a thread other than the view's. I keep that call inside the refresh method, and the state is still read inside the delegate. A refresh that has to wait for its turn then uses the state at the time it runs, not the one from when it was requested. Initialization now takes the same route for these two items, which should be harmless if `Send` runs the delegate before it returns, as its name suggests.

There is a limit that I accept. I refresh on completion, not when an operation starts, so a burette that becomes busy while the screen stays open does not hide the tile by itself. The activation item has the same limit today, and operations are probably started from screens that the user navigates to. It still has to be checked that the burette reports `Idle` by the time it raises `OperationCompleted`. The present handler already relies on this for the activation item, so I add no new assumption about the event.

The constructor and the public surface stay as they are, so the presenter can still be bound to itself as a singleton and resolved from the kernel. A test should open the screen with each combination of expert mode and burette state and check both values passed to the view. It should then move a busy burette to idle, raise `OperationCompleted`, and expect the verification to appear only when expert mode is on. A last case should change the state during the registration itself and expect the opened screen to show the new state.

@@ -65,7 +65,6 @@
 
             View.LiveMeasurementVisible = !_isKF;
             View.SetPumpActivationControlItem(_pumps.Count > 0);
-            View.SetBuretteActivationControlItem(Instrument.Burette.State == BuretteState.Idle);
 
             View.SetTitleIcon(TitleIcon.Maintenance);
             View.BalanceItemEnable(this.SettingsProvider.CurrentSettings.Balance);
@@ -76,12 +75,13 @@
 
             // Register to the burette activation
             this.Instrument.Burette.OperationCompleted += this.BuretteOperationCompletedHandler;
+
+            // Refresh once registered, so that an operation completing in the meantime is not missed
+            this.RefreshBuretteTiles();
 
             // Register to the SmartProbe connection/disconnection events
             this._smartProbeConnector.ElectrodeConnected += new EventHandler(this.ElectrodeConnectedHandler);
             this._smartProbeConnector.ElectrodeDisconnected += new EventHandler(this.ElectrodeConnectedHandler);
-
-            this.View.SyringeVerificationVisible = this.SettingsProvider.CurrentSettings.OptionsExpertMode;
         }
 
         /// <summary>
@@ -127,16 +127,13 @@
 
         #region Private methods
         /// <summary>
-        /// The handler notifying the view that the burette has been emptied
+        /// The handler notifying the view that a burette operation has completed
         /// </summary>
         /// <param name="sender">Originator of the event</param>
         /// <param name="e">The event arguments</param>
         private void BuretteOperationCompletedHandler(object sender, EventArgs e)
         {
-            View.SynchronizationContext.Send(() =>
-            {
-                View.SetBuretteActivationControlItem(Instrument.Burette.State == BuretteState.Idle);
-            });
+            this.RefreshBuretteTiles();
         }
 
         /// <summary>
@@ -147,6 +144,23 @@
         private void ElectrodeConnectedHandler(object sender, EventArgs e)
         {
             this.RefreshTileCleanPtPtElectrode();
+        }
+
+        /// <summary>
+        /// Refresh the tiles which need the burette: the burette activation and the syringe verification.
+        /// </summary>
+        /// <remarks>
+        /// The state of the burette is read only once, so that both tiles always reflect the same state.
+        /// </remarks>
+        private void RefreshBuretteTiles()
+        {
+            this.View.SynchronizationContext.Send(() =>
+            {
+                bool buretteIdle = this.Instrument.Burette.State == BuretteState.Idle;
+
+                this.View.SetBuretteActivationControlItem(buretteIdle);
+                this.View.SyringeVerificationVisible = this.CanOfferSyringeVerification(buretteIdle);
+            });
         }
 
         /// <summary>
@@ -173,6 +187,23 @@
                 this.View.CleanPtPtElectrodeVisible = cleanPtPtElectrodeVisible;
             });
         }
+
+        /// <summary>
+        /// Determines whether the syringe verification can be offered to the user.
+        /// </summary>
+        /// <param name="buretteIdle">True if the burette is idle, false otherwise</param>
+        /// <returns>True if the syringe verification can be offered, false otherwise</returns>
+        private bool CanOfferSyringeVerification(bool buretteIdle)
+        {
+            // The syringe verification is reserved for the expert mode
+            if (!this.SettingsProvider.CurrentSettings.OptionsExpertMode)
+            {
+                return false;
+            }
+
+            // The verification needs the burette, which must not be busy with another operation
+            return buretteIdle;
+        }
         #endregion Private methods
 
         #region Properties
